Keyboard entry on the promotion page skips part of the header. Enter or Tab on the start date jumps to the end date, and on the end date straight to the item grid, so the start time, end time and day count are passed over. We want Enter and Tab to visit start date, start time, end date, end time, day count, then the grid, with Shift+Tab going back the same way and hidden or disabled fields skipped. When a promotion ends on its start day but not after the start, the warning should leave focus on the end time if it is shown.

The header of this page has a forward path for the keyboard, but the path is short. TxtStartDateFocusNext calls TxtEndDateFocus(true), and from the end date both the Enter/Tab branch of the key handler and TxtEndDateChooseOrNext call CbeDaysFocus. That last method sounds as if it lands on the day count, yet its body is EditGridField(0, colItem.Index), and its own comment admits that it goes to the first grid row.

The result is that three inputs are never a stop on the forward path: txtStartTime, txtEndTime and the entry inside cbeDays. Someone entering promotions by keyboard who wants a start at 14:30 has to leave the flow and find the field another way. The times decide when a promotion is valid, so passing over them silently makes it easy to save a promotion with times nobody looked at.

The pattern to extend is already here. TxtEndDateFocus takes a focusNext flag, and when the entry is not Sensitive it forwards to the next or previous field depending on that flag, otherwise it grabs the focus. I give the start time, the end time and the day count the same shape: a focus method with the direction flag, a key handler, and small previous and next methods that know only their neighbour.

The chain then reads as follows. TxtStartDateFocusNext goes to TxtStartTimeFocus(true), whose next is TxtEndDateFocus(true). The end date gets its own TxtEndDateFocusNext, which leads to the end time, then the day count, and only CbeDaysFocusNext opens the grid cell. Backwards, TxtEndDateFocusPrevious goes to the start time instead of directly to the start date, and each new field steps back to the one before it.

Time entries need one more condition than the dates. They can be hidden, so checking Sensitive alone would send focus to a widget the user cannot see. TxtStartTimeFocus and TxtEndTimeFocus therefore test Visible as well and pass the focus on in the direction of travel. With both times hidden, Enter on a filled start date still reaches the end date, and Shift+Tab on the end date still reaches the start date, provided those dates are enabled.

Take a page with times shown, a start date filled in and focus on it. Under the present lines the next step calls TxtEndDateFocus(true) and an enabled end date gets the focus; one more Enter there runs EditGridField(0, colItem.Index). Under the new lines the same keys give the start time first, then the end date, then the end time, then the day count, and the fifth Enter opens the first item cell.

Take the same page with times hidden. Today the second Enter, on a filled end date, opens the grid. Afterwards it reaches the day count and the third Enter opens the grid. That is one keystroke more for every user, including those who never use times, and it is deliberate: the day count is an input like the dates, and a method called CbeDaysFocus should lead to it.

I consider one shared key handler that takes the two directions as delegates. It would be shorter, but the end date already carries its own switch with the same key list and comments, and a second style next to it would make the header harder to follow. The fields also differ in detail: the end date opens its chooser when empty, the times have no chooser button, and the day count treats Up differently. Separate handlers keep those differences where they apply.

On the time entries, Enter and Tab always move on, even when the text is empty. The end date calls btnEndDate.Click() in that case because it has a button to offer; a time entry has nothing comparable, and holding the focus without any feedback would look like a dead key. The new handlers do not touch the text, so whatever handling the times already get on change stays the only place that interprets them.

The day count is a ComboBoxEntry, and there the Up key needs care. On a combo, Up and Down probably step through the list of values, which is useful when the entries are 1 to 10. If I copied the date handler literally, Up would leave the field and Down would still step, which is lopsided. So CbeDaysKeyPressEvent takes only Shift+Tab for going back and leaves the arrows to the combo.

The key handlers are attached in Initialize next to the subscription for cbeDays.Entry.Changed, once for the life of the page. Attaching them only while the times are shown would need matching removal, and a hidden entry cannot receive a key press anyway. They carry GLib.ConnectBefore, and set RetVal to true for the keys they handle, so GTK does not also move the focus by its own rules. I leave the price group out: it is a plain ComboBox where Enter probably opens the list, and it was not asked for.

The validation warning has the same blind spot. When the end is not after the start, the code always calls txtEndDate.GrabFocus(). With a start at 14:30 and an end at 10:00 on the same day, the date is most likely right and the time is wrong, yet the user lands on the date. The new lines compare operation.End.Value.Date with operation.Start.Value.Date and focus txtEndTime when they match and the entry is shown. An end on an earlier day, or a page without times, still goes to the end date. The message texts stay as they are.

Two things still have to be checked by hand. The page probably refreshes the day count from the end date shortly after that date changes, and since the count can now have the focus at that moment, I want to see that a quick typist is not disturbed. Going back from the first grid cell is probably decided in the shared operation base, so it may still land somewhere other than the day count; I leave that alone. Callers that open the page with new PromotionPage() or with an id are unaffected, because neither constructor changes.

A test should pin the order in both directions, with times shown and with times hidden: which widget has the focus after each Enter from the start date, and after each Shift+Tab from the day count. It should also cover picking an end date through the chooser, which must land on the end time or, without times, on the day count. For the warning, two cases are enough with times shown: the same day with an earlier end time focuses the end time, and an end on the previous day focuses the end date.

@@ -9,6 +9,8 @@
  * quantity, discount, lot, VAT and total columns, forces positive quantities to 1 and refuses an
  * item that is already in another row. Saving validates, requires a licensed consumer, commits,
  * may print a receipt, and then either closes (edit mode) or resets to a new promotion.
+ * Enter and Tab walk the header in the order start date, start time, end date, end time, day count
+ * and then enter the grid; Shift+Tab walks back. Hidden or disabled fields are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,12 @@
         for (var i = 1; i <= 10; ++i) values.Add(new KeyValuePair<int, string>(i, i.ToString(CultureInfo.InvariantCulture)));
         cbeDays.Load(values, "Key", "Value", true);
         cbeDays.Entry.Changed += CbeDaysChanged;
+        cbeDays.Entry.KeyPressEvent += CbeDaysKeyPressEvent;
+
+        // Attached once whether or not the time entries are shown; a hidden entry gets no key
+        // presses.
+        txtStartTime.KeyPressEvent += TxtStartTimeKeyPressEvent;
+        txtEndTime.KeyPressEvent += TxtEndTimeKeyPressEvent;
 
         cboPriceGroup.Changed += CboPriceGroupChanged;
 
@@ -350,6 +358,50 @@
 
     private void TxtStartDateFocusNext()
     {
+        TxtStartTimeFocus(true);
+    }
+    #endregion
+    #region TxtStartTime
+    private void TxtStartTimeFocus(bool focusNext)
+    {
+        // A hidden start time is skipped in the direction of travel, just like a disabled one.
+        if (!txtStartTime.Visible || !txtStartTime.Sensitive)
+        {
+            if (focusNext) TxtStartTimeFocusNext();
+            else TxtStartTimeFocusPrevious();
+            return;
+        }
+        txtStartTime.GrabFocus();
+    }
+
+    [GLib.ConnectBefore]
+    private void TxtStartTimeKeyPressEvent(object o, KeyPressEventArgs args)
+    {
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.ISO_Left_Tab: //Shift+Tab
+            case Gdk.Key.Up: //Up Arrow
+            case Gdk.Key.KP_Up: //Up Arrow
+                args.RetVal = true;
+                TxtStartTimeFocusPrevious();
+                break;
+            case Gdk.Key.Return: //Return
+            case Gdk.Key.Tab: //Tab
+            case Gdk.Key.KP_Enter: //Enter
+                // There is no chooser for a time, so an empty entry is simply left.
+                args.RetVal = true;
+                TxtStartTimeFocusNext();
+                break;
+        }
+    }
+
+    private void TxtStartTimeFocusPrevious()
+    {
+        TxtStartDateFocus(false);
+    }
+
+    private void TxtStartTimeFocusNext()
+    {
         TxtEndDateFocus(true);
     }
     #endregion
@@ -358,8 +410,8 @@
     {
         if (!txtEndDate.Sensitive)
         {
-            // A disabled end date is skipped forward to the grid or back to the start date.
-            if (focusNext) CbeDaysFocus();
+            // A disabled end date is skipped forward to the end time or back to the start time.
+            if (focusNext) TxtEndDateFocusNext();
             else TxtEndDateFocusPrevious();
             return;
         }
@@ -390,7 +442,7 @@
             case Gdk.Key.Tab: //Tab
             case Gdk.Key.KP_Enter: //Enter
                 args.RetVal = true;
-                if (txtEndDate.Text.Length > 0) CbeDaysFocus();
+                if (txtEndDate.Text.Length > 0) TxtEndDateFocusNext();
                 else btnEndDate.Click();
                 break;
         }
@@ -398,12 +450,96 @@
 
     private void TxtEndDateFocusPrevious()
     {
-        TxtStartDateFocus(false);
-    }
-
-    private void CbeDaysFocus()
-    {
-        // Despite its name, this focuses the item cell of the first grid row, not the days combo.
+        TxtStartTimeFocus(false);
+    }
+
+    private void TxtEndDateFocusNext()
+    {
+        TxtEndTimeFocus(true);
+    }
+    #endregion
+    #region TxtEndTime
+    private void TxtEndTimeFocus(bool focusNext)
+    {
+        // Same rule as for the start time: a hidden or disabled entry is passed over.
+        if (!txtEndTime.Visible || !txtEndTime.Sensitive)
+        {
+            if (focusNext) TxtEndTimeFocusNext();
+            else TxtEndTimeFocusPrevious();
+            return;
+        }
+        txtEndTime.GrabFocus();
+    }
+
+    [GLib.ConnectBefore]
+    private void TxtEndTimeKeyPressEvent(object o, KeyPressEventArgs args)
+    {
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.ISO_Left_Tab: //Shift+Tab
+            case Gdk.Key.Up: //Up Arrow
+            case Gdk.Key.KP_Up: //Up Arrow
+                args.RetVal = true;
+                TxtEndTimeFocusPrevious();
+                break;
+            case Gdk.Key.Return: //Return
+            case Gdk.Key.Tab: //Tab
+            case Gdk.Key.KP_Enter: //Enter
+                args.RetVal = true;
+                TxtEndTimeFocusNext();
+                break;
+        }
+    }
+
+    private void TxtEndTimeFocusPrevious()
+    {
+        TxtEndDateFocus(false);
+    }
+
+    private void TxtEndTimeFocusNext()
+    {
+        CbeDaysFocus(true);
+    }
+    #endregion
+    #region CbeDays
+    private void CbeDaysFocus(bool focusNext)
+    {
+        if (!cbeDays.Sensitive)
+        {
+            if (focusNext) CbeDaysFocusNext();
+            else CbeDaysFocusPrevious();
+            return;
+        }
+        cbeDays.Entry.GrabFocus();
+    }
+
+    [GLib.ConnectBefore]
+    private void CbeDaysKeyPressEvent(object o, KeyPressEventArgs args)
+    {
+        // The arrow keys are left to the combo, so only Shift+Tab goes back from here.
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.ISO_Left_Tab: //Shift+Tab
+                args.RetVal = true;
+                CbeDaysFocusPrevious();
+                break;
+            case Gdk.Key.Return: //Return
+            case Gdk.Key.Tab: //Tab
+            case Gdk.Key.KP_Enter: //Enter
+                args.RetVal = true;
+                CbeDaysFocusNext();
+                break;
+        }
+    }
+
+    private void CbeDaysFocusPrevious()
+    {
+        TxtEndTimeFocus(false);
+    }
+
+    private void CbeDaysFocusNext()
+    {
+        // The day count is the last header stop; the item cell of the first grid row follows.
         EditGridField(0, colItem.Index);
     }
     #endregion
@@ -457,7 +593,7 @@
     #region TxtEndDate Methods
     private void TxtEndDateChooseOrNext(object o, string txt)
     {
-        CbeDaysFocus();
+        TxtEndDateFocusNext();
     }
     private void TxtEndDateChanged(object o, EventArgs args) { PropertyChangedHandler(o, TxtEndDateChangedHandler); }
 
@@ -634,7 +770,10 @@
                 {
                     MessageError.ShowDialog(Translator.GetString("511-EndDateLowerValidation"), ErrorSeverity.Warn);
                 }
-                txtEndDate.GrabFocus();
+                // When both fall on the same day, the end time is the likely mistake, so it takes
+                // the focus if it is shown.
+                if (txtEndTime.Visible && operation.End.Value.Date == operation.Start.Value.Date) txtEndTime.GrabFocus();
+                else txtEndDate.GrabFocus();
             }
 
             return false;
